The players table can only be ranked one way: most kills, then fewest deaths, then most assists. Someone who plays support, or who cares about staying alive, has no way to see the table led by the statistic that matters to them. Let calling code tell the controller to rank by kills, by fewest deaths or by most assists, with the other two statistics settling ties. An open table should reorder straight away, and the choice should last across closing and reopening. Without a choice, the order must stay exactly as it is today. An unknown choice should be rejected.

The ranking lives in a single LINQ chain at the top of UpdatePlayersTable: OrderByDescending on Kills, ThenBy on Deaths, ThenByDescending on Assists. Nothing feeds into that chain except the characters from the storage, so there is no setting a caller could turn. Kills always lead, and the other two statistics only matter when kills are equal.

That is a fair default, but it hides information the table already has. A player with few kills and many assists sinks towards the bottom, and nobody can ask for a view in which assists or survival come first. All three statistics are already read from StatisticContainer for sorting, so the data is at hand and only the choice is missing.

Take three characters with kills/deaths/assists of 7/6/1, 3/1/4 and 3/4/9, and call them A, B and C. Today the order is always A, B, C: A leads on 7 kills, and B goes ahead of C because both have 3 kills and B has 1 death against 4. With the choice in place, ranking by kills still gives A, B, C. Ranking by deaths gives B, C, A, from 1, 4 and 6 deaths. Ranking by assists gives C, B, A, from 9, 4 and 1 assists.

Ties need a defined rule for each choice. The pair in the present comment, 5/2/1 and 5/1/0, shows why the rule matters: by kills they are level and the second comes first on fewer deaths, while by assists the first comes first with 1 against 0. For deaths I fall back to most kills and then most assists. For assists I fall back to most kills and then fewest deaths. Each statistic therefore keeps the same sense of better wherever it appears, and only the priority moves.

I model the choice as a small enum, EPlayersTableRanking, nested in the controller because only this class gives it meaning. The alternative the code suggests is to accept a comparison or a key selector from the caller. That would be more open, but it would push the tie rules out to every caller and make it easy to forget that fewer deaths is better. Three named rankings cover the three statistics in use, and the controller keeps control of the direction.

The choice arrives through a public SetRanking method rather than a constructor parameter. The game's container binds IPlayersTableController to this class as a single instance, so the constructor is filled in by injection, and an extra value there is something the container would have to resolve. A method also fits the purpose better, since a player may want to switch while the match is running. The style matches SetOnClose, which already configures the controller after construction.

The price is that SetRanking sits on the concrete class. Code that holds only the IPlayersTableController interface cannot reach it until that interface gains a matching member, and a button in the window would probably need its own logic unit as well. I keep both out of this step: the controller has to support the choice first, and widening the interface could affect other implementers, which still has to be checked.

Next is when to redraw. Storing the choice alone would leave an open table in the old order until somebody joins, leaves or reopens it, which would look like a setting that does nothing. Refreshing unconditionally is wrong in the other direction: the header comment says that row updates use the binder and that BinderInitialize has to run first, so a caller who picks a ranking during setup would hit a null reference. Nor is a redraw of a hidden table needed, because Show calls UpdatePlayersTable before it raises its event.

So the controller remembers whether the table is shown. Show sets the flag after its refresh and before invoking the Show event, and Close clears it before invoking Hide. A listener that reacts to either event by calling SetRanking therefore meets the right state. Since Show itself uses the binder, a table that counts as shown has always been through initialization, and the setup case needs no separate test for a missing binder.

While the table is hidden, storage events still refresh it as before, and those refreshes use whichever ranking is stored. Closing does not reset the ranking, so the next Show comes up in the same order the player left. Setting the ranking that is already active on an open table simply sorts again with the current statistics; that is harmless, so I do not special-case it.

A value outside the enum, for example one cast from a bad integer, should fail where the mistake is made. SetRanking checks it with Enum.IsDefined and throws ArgumentOutOfRangeException before storing anything, so the previous ranking survives. If the check sat in the sorting code instead, a bad value set while hidden would only surface later, inside a storage event or the next Show. Once the setter guarantees a valid value, the switch can let kills be its default branch.

The sorting moves into a RankCharacters helper so that UpdatePlayersTable keeps to syncing rows, and the result is still turned into a list once before the counts are compared. Kills is the initial value of the new field and its branch holds the same three keys in the same directions. Existing callers, including a test that builds the controller and calls UpdatePlayersTable directly, keep today's order without knowing about the choice. The sorts remain stable, so characters equal on all three statistics stay in the order the storage returns them. The header comment also needs to mention that the ranking can now be switched.

Tests should pin down the A, B, C example under each of the three rankings, plus the unset case matching kills. Beyond that, I would check that SetRanking before BinderInitialize does not throw and takes effect on the first Show, that calling it on an open table reorders at once, that calling it after Close causes no immediate refresh but survives reopening, and that an undefined value throws and leaves the earlier ranking active.

@@ -1,6 +1,8 @@
 /*
  * Keeps a scoreboard in sync with the character storage. Every add or remove, and each Show,
  * re-sorts all characters and resizes a list of pooled row views to match before filling them in.
+ * Kills lead the ranking by default; SetRanking picks another leading statistic and redraws the
+ * table at once if it is open.
  * The controller subscribes to the storage in its constructor, so the table refreshes even while
  * hidden, and Dispose removes those subscriptions. Row updates use the binder, so BinderInitialize
  * has to run before the first storage event. Open and close button presses only advance the window
@@ -23,6 +25,25 @@
 {
     public class PlayersTableController : IPlayersTableController, ILogic<EPlayersTableLogicUnit>, IDisposable, IWindow
     {
+        /// <summary>
+        /// Statistic that leads the ranking; the other two only settle ties.
+        /// </summary>
+        public enum EPlayersTableRanking
+        {
+            /// <summary>
+            /// Most kills first.
+            /// </summary>
+            Kills,
+            /// <summary>
+            /// Fewest deaths first.
+            /// </summary>
+            Deaths,
+            /// <summary>
+            /// Most assists first.
+            /// </summary>
+            Assists
+        }
+
         private const string PlayersTableRowPrefabName = "PlayersTableRow";
 
         private readonly IPoolWrapper _poolWrapper;
@@ -39,6 +60,14 @@
         /// Callback run after hiding; it is set through SetOnClose and may be null.
         /// </summary>
         private Action _onClose;
+        /// <summary>
+        /// Ranking used by every refresh; it is kept when the table closes.
+        /// </summary>
+        private EPlayersTableRanking _ranking = EPlayersTableRanking.Kills;
+        /// <summary>
+        /// True between Show and Close, when a new ranking has to be drawn immediately.
+        /// </summary>
+        private bool _isShown;
 
         public PlayersTableController(ICharactersStorage charactersStorage, IPoolWrapper poolWrapper,
             IWindowFSM<EGameWindowType> windowFsm)
@@ -64,7 +93,27 @@
         public void Show()
         {
             UpdatePlayersTable();
+            _isShown = true;
             _binder.InvokeEvent(EPlayersTableLogicUnit.Show, null);
+        }
+
+        /// <summary>
+        /// Selects the statistic that leads the ranking. An open table is redrawn at once; a hidden
+        /// one picks the ranking up on its next refresh, so this may run before BinderInitialize.
+        /// </summary>
+        public void SetRanking(EPlayersTableRanking ranking)
+        {
+            if (!Enum.IsDefined(typeof(EPlayersTableRanking), ranking))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ranking), ranking, "Unknown players table ranking.");
+            }
+
+            _ranking = ranking;
+
+            if (_isShown)
+            {
+                UpdatePlayersTable();
+            }
         }
 
         public void SetOnClose(Action onClose)
@@ -81,17 +130,38 @@
             UpdatePlayersTable();
         }
 
+        /// <summary>
+        /// Orders the characters by the selected statistic and settles ties with the other two.
+        /// </summary>
+        private IEnumerable<ICharacter> RankCharacters(IEnumerable<ICharacter> characters)
+        {
+            switch (_ranking)
+            {
+                case EPlayersTableRanking.Deaths:
+                    // Ranks by fewest deaths, then most kills, then most assists.
+                    return characters
+                        .OrderBy(c => c.StatisticContainer.Deaths)
+                        .ThenByDescending(c => c.StatisticContainer.Kills)
+                        .ThenByDescending(c => c.StatisticContainer.Assists);
+                case EPlayersTableRanking.Assists:
+                    // Ranks by most assists, then most kills, then fewest deaths.
+                    return characters
+                        .OrderByDescending(c => c.StatisticContainer.Assists)
+                        .ThenByDescending(c => c.StatisticContainer.Kills)
+                        .ThenBy(c => c.StatisticContainer.Deaths);
+                default:
+                    // Ranks by most kills, then fewest deaths, then most assists; with
+                    // kills/deaths/assists of 5/2/1 and 5/1/0, the second player comes first.
+                    return characters
+                        .OrderByDescending(c => c.StatisticContainer.Kills)
+                        .ThenBy(c => c.StatisticContainer.Deaths)
+                        .ThenByDescending(c => c.StatisticContainer.Assists);
+            }
+        }
+
         public void UpdatePlayersTable()
         {
-            IEnumerable<ICharacter> characters = _charactersStorage.GetCharacters();
-
-            // Ranks by most kills, then fewest deaths, then most assists; with
-            // kills/deaths/assists of 5/2/1 and 5/1/0, the second player comes first.
-            List<ICharacter> list = characters
-                .OrderByDescending(c => c.StatisticContainer.Kills)
-                .ThenBy(c => c.StatisticContainer.Deaths)
-                .ThenByDescending(c => c.StatisticContainer.Assists)
-                .ToList();
+            List<ICharacter> list = RankCharacters(_charactersStorage.GetCharacters()).ToList();
 
             if (list.Count > _playersTableRowViews.Count)
             {
@@ -131,6 +201,7 @@
 
         public void Close()
         {
+            _isShown = false;
             _binder.InvokeEvent(EPlayersTableLogicUnit.Hide, null);
             // Uses a null-conditional call because no close callback may have been set.
             _onClose?.Invoke();
